On the phone library page, a shelf whose type is not Vision, ReadingNow or Free is given the series header template, so it is not drawn as a shelf. Every shelf should get a shelf template, compact or detailed as its widgets require.

OnSelectTemplate tests for ShelfWidget first, but its last shelf branch is guarded by ShelfType.Free. A shelf of any other type matches no branch and leaves the block. It is not a series node either, so it reaches the final return and gets SeriesHeaderTemplate. The existing comments describe this outcome, but it makes little sense for the list: the item is known to be a shelf, yet it is handed a template meant for a series header, which probably binds to quite different properties. Whether ShelfType already has a further value has to be checked in its own definition; the selector should be right either way.

I make the Free branch the closing else of the chain. Once an item is known to be a shelf, the only open question is which shelf pair it takes, and the Free pair already serves as the last case. A dedicated pair of fallback templates would be the alternative, but it adds two public setters that nobody assigns yet, for a case that only needs a sensible shelf row. If some type later deserves its own look, it can get its own branch ahead of the else.

Take a shelf of some fourth type with compact widgets. Today all three type comparisons are false and the result is SeriesHeaderTemplate; afterwards HelfHelper.IsCompactWidgets is true inside the else and the result is ShelfFreeCompactTemplate. With non-compact widgets it moves from SeriesHeaderTemplate to ShelfFreeDetailsTemplate. A Free shelf gets the same template as before, since it enters the same branch.

Null and items that are neither shelves nor series nodes still end at SeriesHeaderTemplate, because null fails the type pattern. The two comments that mention unhandled shelf types become false, so they have to be reworded. A test should assign a distinct template to each property, then pin a compact and a non-compact shelf of an unlisted type to the Free pair, and null to the series header.

@@ -86,9 +86,10 @@
 
 
         /// <summary>
-        /// The shelf test comes first. A ShelfWidget whose ShelfType is not Vision, ReadingNow or
-        /// Free falls out of that block. It is not a series node either, so it ends up with
-        /// SeriesHeaderTemplate.
+        /// The shelf test comes first, and every ShelfWidget gets a shelf template. A shelf whose
+        /// ShelfType is neither Vision nor ReadingNow uses the Free pair, so a type without
+        /// templates of its own is still shown as a shelf. Only items that are not shelves reach
+        /// the series checks.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -110,7 +111,10 @@
                     else
                         return ShelfReadingNowDetailsTemplate;
                 }
-                else if (shelf.ShelfType == ShelfType.Free)
+                // Free shelves and shelves of any other type share ShelfFreeCompactTemplate and
+                // ShelfFreeDetailsTemplate. This branch has no type check, so that no shelf can
+                // fall through to the series templates below.
+                else
                 {
                     if (HelfHelper.IsCompactWidgets(shelf))
                         return ShelfFreeCompactTemplate;
@@ -128,8 +132,8 @@
                 return OneSeriesTemplate;
             }
 
-            // This is the fallback for any unmatched item, including null and unhandled shelf
-            // types.
+            // This is the fallback for any item that is neither a shelf nor a series node,
+            // including null.
             return SeriesHeaderTemplate;
         }
 
